The car controller decides two active states each frame, the car's own and its voice effect's, with if/else blocks whose branches differ only in a literal true or false. Each state should read as the single condition it follows, with identical behaviour.

Every Update, the controller sets two GameObjects active or inactive. sustained_check turns the car itself on or off according to GameMgr.instance.game_set. Outside the tutorial, Update turns zb_effect on or off according to whether a voice is playing and the run is not over. In both places an if/else calls SetActive(true) in one branch and SetActive(false) in the other. That is eight lines to state one boolean. The reader has to check both branches to confirm they are exact opposites. The car's own state is also inverted: the true branch deactivates. Nothing is wrong at run time, but the idiom hides the simple rule that each object's state follows one expression.

The clearer form passes the condition straight to SetActive. The car becomes SetActive(!GameMgr.instance.game_set), and the effect becomes SetActive(GameMgr.instance.voice_playing && !GameMgr.instance.game_over). I considered caching the values or skipping the call when the state is unchanged. That would change how often SetActive runs, and it is a different concern from this idiom. The effect's expression is taken verbatim from the existing condition, and the car's adds a negation on game_set to match its inverted branches, so the truth table cannot drift.

The surrounding structure stays as it is. The zb_effect call stays inside the tutorial check, so tutorial runs still never touch the effect. The car's SetActive still runs before the stop and movement test in sustained_check, so the comment saying the method sets the active state from game_set stays true. When game_set is true the car still deactivates itself within its own Update, exactly as before. A test should pin the four combinations of voice_playing and game_over against zb_effect's active state outside the tutorial, and check that the car goes inactive when game_set is true.

Some concrete cases. With game_set true, the old code takes the first branch and calls SetActive(false), and the new code evaluates !true and also calls SetActive(false). With game_set false, both call SetActive(true). With voice_playing true and game_over false, both activate zb_effect. With voice_playing true and game_over true, the old else branch and the new false expression both deactivate it.

@@ -94,14 +94,7 @@
         // over.
         if (!GameMgr.instance.tutorial)
         {
-            if (GameMgr.instance.voice_playing && !GameMgr.instance.game_over)
-            {
-                zb_effect.SetActive(true);
-            }
-            else
-            {
-                zb_effect.SetActive(false);
-            }
+            zb_effect.SetActive(GameMgr.instance.voice_playing && !GameMgr.instance.game_over);
         }
     }
 
@@ -134,14 +127,7 @@
     /// </summary>
     void sustained_check()
     {
-        if (GameMgr.instance.game_set)
-        {
-            this.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.gameObject.SetActive(true);
-        }
+        this.gameObject.SetActive(!GameMgr.instance.game_set);
         // The movement itself happens only after a swipe has cleared stop and set a direction.
         if (!stop)
         {
